The dog list can only show every dog the user has. Someone with many dogs must scroll to find one, because the list offers no way to narrow itself by name. Let the page supply a search text, and show only the dogs whose name contains it, ignoring case and surrounding spaces. Blank text shows all dogs, as today. Typing must not trigger a reload. The search must hold when the list is rebuilt and when a dog is changed or deleted: a renamed dog appears or disappears to suit its new name, and a deleted dog stays gone once the search is cleared.

The view model keeps its dogs in one place, the bound Dogs collection. LoadDogs builds a list of DogListModel entries and assigns it whole to Dogs, so what has been loaded and what is on screen are the same thing. Nothing here takes a text to narrow the list by. That is the gap: to reach one dog among many, the user can only scroll.

The first decision is where the filtering lives. Querying the service for each typed character would go through ToDogListModel again for every dog, and that awaits ImageHelper.GetImage each time. The entries already carry DogName, so the match can run in memory. For that I need a complete list that survives filtering, because once Dogs holds only the matches, the hidden entries would otherwise be lost. I therefore keep the loaded entries in _allDogs and treat Dogs as the view of them.

The search text becomes another observable property, SearchText, declared in the same field style as dogs. The toolkit generates a change hook for such a property, so OnSearchTextChanged can rebuild the shown list at once. I prefer this to a search command, which would need an extra action from the user and leave a moment when the text and the list disagree. DogListPage receives this view model in its constructor, so a search box there can probably bind to the property directly; that markup is separate work.

A text can arrive before the first load has finished. In that case _allDogs is still null, and the hook returns without touching Dogs, so the page does not briefly get an empty collection that looks like a user without dogs. When the load ends, LoadDogs stores the full list and calls ShowMatchingDogs, which reads the current SearchText. The same path covers any later reload: the text stays in force, and a text typed while a load is running is honoured when it completes.

The match itself trims the text and uses a case-insensitive Contains under the current culture, which suits names typed by people. A null, empty or blank text matches everything, so a page that never sets the property gets the full list in the loaded order. A dog whose name is null cannot match a real text; it is hidden during a search and returns when the text is cleared.

The update message needs the most care. At present its handler looks for the id in Dogs and calls LoadDogs when the index is -1. With a filtered Dogs, an update to a hidden dog would look like an unknown dog and reload everything. The lookup therefore has to use _allDogs, with a second lookup for the position in Dogs. After that the cases separate cleanly: shown and still matching replaces the one entry, shown but no longer matching removes it, and hidden but now matching rebuilds the view so the dog lands in its proper position. Hidden and still not matching changes nothing on screen.

I could call ShowMatchingDogs after every update, which would be shorter. But today a single entry is replaced in place, and swapping the whole collection would probably cost the user the scroll position. Keeping the in-place replacement means an unfiltered list reacts to an edit as it does now.

There is also an ordering matter. The current line awaits the new model after the index has been found. If I wrote to _allDogs by an index taken before that await, a reload finishing in between could make it point at another dog. So I build the model first and look up both positions afterwards, with no await between lookup and write. The price is that an image is fetched for a dog that turns out not to be in the list, just before the full reload that case already causes. A dog that is no longer stored still leads to a reload.

Take Bella with id 3, Max with id 7 and Milo with id 9. Today Dogs always holds all three, and renaming Max to Rex replaces Dogs[1]. With SearchText set to " m ", Dogs holds Max and Milo. The same rename now writes Rex to _allDogs[1], finds the dog at position 0 of Dogs and removes it there, leaving Milo. Clearing the text gives Bella, Rex and Milo.

Deletion must reach both lists. If it touched only Dogs, deleting Bella during that search would do nothing, and she would come back when the text is cleared. Tests should pin down that case, the rename in both directions, a text set before the first load, a text kept across a reload, and a blank text giving the full list. They should also check that typing makes no further GetAllDogs call.

@@ -1,8 +1,9 @@
 /*
  * Holds the dog list state. The list is built the first time the page appears and rebuilt by
  * Refresh, which first syncs with the server for a subscriber. Messenger messages reload the list,
- * replace one entry or remove one entry. The _loadingDogs flag, true only inside LoadDogs, makes a
- * Refresh that arrives mid-load end at once.
+ * replace one entry or remove one entry. SearchText narrows the shown dogs by name without a new
+ * load. The _loadingDogs flag, true only inside LoadDogs, makes a Refresh that arrives mid-load end
+ * at once.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Maui.Core.Extensions;
@@ -23,6 +24,13 @@
     private readonly DogService _dogService;
     private bool _loadingDogs;
 
+    // Every loaded dog, in list order. Dogs holds only those that match SearchText. Null until the
+    // first load ends.
+    private List<DogListModel> _allDogs;
+
+    [ObservableProperty]
+    public string searchText;
+
     [ObservableProperty]
     public ObservableCollection<DogListModel> dogs;
 
@@ -106,7 +114,8 @@
             foreach (var dog in await _dogService.GetAllDogs())
                 dogs.Add(await ToDogListModel(dog));
 
-            Dogs = dogs.ToObservableCollection();
+            _allDogs = dogs;
+            ShowMatchingDogs();
         }
         finally
         {
@@ -125,6 +134,32 @@
         ImageUrl = await ImageHelper.GetImage(dog.ImagePath, 450)
     };
 
+    partial void OnSearchTextChanged(string value)
+    {
+        // Before the first load there is nothing to filter. LoadDogs applies the text when it ends.
+        if (_allDogs is null)
+            return;
+
+        ShowMatchingDogs();
+    }
+
+    private void ShowMatchingDogs()
+    {
+        Dogs = _allDogs.Where(MatchesSearch).ToObservableCollection();
+    }
+
+    /// <summary>
+    /// A blank search text matches every dog. Otherwise the name must contain the trimmed text,
+    /// ignoring case.
+    /// </summary>
+    private bool MatchesSearch(DogListModel dog)
+    {
+        if (string.IsNullOrWhiteSpace(SearchText))
+            return true;
+
+        return dog.DogName?.Contains(SearchText.Trim(), StringComparison.CurrentCultureIgnoreCase) == true;
+    }
+
     public void Receive(RefreshDogMessage message)
     {
         MainThread.BeginInvokeOnMainThread(async () => { await LoadDogs(); });
@@ -136,17 +171,29 @@
         MainThread.BeginInvokeOnMainThread(async () =>
         {
             var dog = await _dogService.GetDog(message.Value);
-            // The index is -1 when Dogs is null or lacks the id. In that case, or when the dog is
-            // no longer stored, the whole list is reloaded. Otherwise only that entry is replaced:
-            // for example, dog 7 at position 2 replaces Dogs[2].
-            var index = Dogs?.ToList().FindIndex(d => d.DogId == message.Value) ?? -1;
-            if (dog == null || index < 0)
+            // The model is built before the lookups, so no load can move the entries in between.
+            var model = dog == null ? null : await ToDogListModel(dog);
+            // The index is -1 when no list is loaded or it lacks the id. In that case, or when the
+            // dog is no longer stored, the whole list is reloaded.
+            var index = _allDogs?.FindIndex(d => d.DogId == message.Value) ?? -1;
+            if (model == null || index < 0)
             {
                 await LoadDogs();
                 return;
             }
 
-            Dogs[index] = await ToDogListModel(dog);
+            _allDogs[index] = model;
+
+            // A new name can move the dog into or out of the search result. A dog that stays shown
+            // is replaced in place.
+            var shownIndex = Dogs.ToList().FindIndex(d => d.DogId == message.Value);
+            var matches = MatchesSearch(model);
+            if (shownIndex >= 0 && matches)
+                Dogs[shownIndex] = model;
+            else if (shownIndex >= 0)
+                Dogs.RemoveAt(shownIndex);
+            else if (matches)
+                ShowMatchingDogs();
         });
     }
 
@@ -154,7 +201,9 @@
     {
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            // An id that is not in the list, or a list not yet loaded, changes nothing.
+            // An id that is not in the list, or a list not yet loaded, changes nothing. A dog hidden
+            // by the search is removed too, so it does not return when the search is cleared.
+            _allDogs?.RemoveAll(d => d.DogId == message.Value);
             var dog = Dogs?.FirstOrDefault(d => d.DogId == message.Value);
             if (dog != null)
                 Dogs.Remove(dog);
